When the shown job completes, its entry stays for a fixed minute and then disappears. The wait is done by putting the thread that reported completion to sleep for that minute. The delay cannot be changed. Completed jobs can be neither removed at once nor kept until the user dismisses them.

Completed jobs should be removed after a delay that callers can set, with settings for "immediately" and "never". There should also be a way to clear all completed jobs on demand. The worker that reports completion should no longer be held for the length of the delay.

Today, when the displayed job's worker raises StatusChanged with a Finished status, Worker_StatusChanged looks up the viewer with GetJobByWorker. It then calls System.Threading.Thread.Sleep(c_FinishedJobRemoveDelay), which is 60000 milliseconds, and only after that queues RemoveJob through BeginInvoke. The comment on the handler says so plainly: Sleep holds the thread that raised the event. That is probably the worker's own background thread, so the worker cannot carry on with anything after announcing it is finished for a full minute. The constant is also the only knob, so nobody using the control can shorten, lengthen or switch off the auto-removal.

I want a public FinishedJobRemoveDelay property, in milliseconds, that defaults to the existing constant so today's behaviour is unchanged unless someone asks otherwise. A value of 0 means remove as soon as the job completes. System.Threading.Timeout.Infinite, which is -1, means never remove automatically. Anything below -1 is meaningless, so the setter throws ArgumentOutOfRangeException, the same exception type DisplayJob already uses for a bad index. Reusing Timeout.Infinite keeps the sentinel in line with the platform rather than inventing one. I write it fully qualified because the file only ever names System.Threading fully qualified and does not import it.

Keeping completed jobs forever is only useful if there is also a way to get rid of them, so I also add a public RemoveFinishedJobs method. It walks a copy of the jobs list, because each RemoveJob goes through Controls.Remove and ControlRemoved mutates jobs. It removes every viewer whose worker status is Finished. This also helps with an existing gap. Only the displayed job's worker has Worker_StatusChanged attached, so a job that finishes while another one is on screen never gets the automatic removal at all. RemoveFinishedJobs sweeps those up too. I deliberately do not change the one-subscription design itself; that is a bigger change than this option needs.

For the delay itself, the obvious alternative would be to keep sleeping but read the property instead of the constant. That still blocks the worker's thread, and it turns a "never" setting into an infinite sleep, which is clearly wrong. Instead, the Finished branch queues a new private ScheduleFinishedJobRemoval onto the control's thread through BeginInvoke. This is the same marshalling the Stopping branch already uses, and it reuses RemoveJobDelegate because the signature, taking one JobViewerControl, is identical. On the control's thread, ScheduleFinishedJobRemoval either calls RemoveJob right away for a delay of 0, does nothing for a negative delay, or starts a System.Windows.Forms.Timer with the delay as its Interval. The Windows Forms timer is the right choice here because its Tick runs on the thread that created it, and that is the thread owning Controls. Creating it inside the BeginInvoke'd method guarantees it is created on that thread. The plain name Timer resolves to it because the file imports System.Windows.Forms and not System.Threading or System.Timers. The delay of 0 has to be handled outside the timer because Interval does not accept 0.

Each waiting timer is kept in a dictionary keyed by viewer, pendingRemovals. That gives me three things. First, a second Finished notification for the same job does not start a second timer, since ScheduleFinishedJobRemoval returns early when the key is present. Second, removal by any other route can cancel the wait. Third, Dispose can clean up. CancelPendingRemoval stops, disposes and forgets the timer for a job if there is one. The Tick handler calls it first and then RemoveJob. ControlRemoved also calls it right after it unsubscribes from StatusChanged. So whether the job goes because the timer fired, because RemoveFinishedJobs swept it, or because some caller removed it by hand, the timer never fires against a viewer that has already left. When Tick is the cause, the second CancelPendingRemoval from ControlRemoved simply finds nothing. Disposing a Windows Forms timer from inside its own Tick is safe, since it only stops the underlying window timer.

ScheduleFinishedJobRemoval also returns early when the job is null or is no longer in jobs. GetJobByWorker can return null. With the old code that reached Controls.Remove(null), which is harmless, but a null dictionary key would throw. And by the time the queued call runs, the job may already have been removed, for example by a Stopping notification or a caller's RemoveJob. Starting a timer for a viewer that is gone would be pointless.

Changing the property does not touch removals that are already waiting. The summary on the property says so: a new value applies to jobs that complete after it is set. I considered rescheduling pending timers in the setter. But that raises awkward questions about how much of the old delay has already elapsed, and RemoveFinishedJobs already covers the "get rid of them now" case. The value is read on the control's thread when scheduling, and callers set it from the UI like everything else on the control, so I do not add any locking.

Dispose gains a small block that, when disposing, disposes every pending timer and clears the dictionary. Without it, a timer could tick after the control is gone and call Controls.Remove on a disposed control. This goes before the existing components check so the base disposal still happens last.

A worked example with one job and the default delay: the worker finishes. Under the present lines, the thread that raised StatusChanged sleeps for 60000 milliseconds, then queues RemoveJob, and the label goes from "Job 1 of 1" to "No Active Jobs". Under the new lines, that thread returns from the handler straight away. ScheduleFinishedJobRemoval runs on the control's thread and starts a timer with Interval 60000. When it ticks, RemoveJob runs and the label ends up at "No Active Jobs" as before. The visible timing on screen is the same; only the blocked thread is gone.

With FinishedJobRemoveDelay set to -1, the same job finishes and stays listed as "Job 1 of 1" indefinitely, and no timer is created. A later call to RemoveFinishedJobs finds its worker in Finished, removes it, and ControlRemoved brings the count to 0. With the delay set to 0, the job is removed on the message-loop pass that handles the queued call. With three jobs where only job 1 has finished and job 2 is shown, RemoveFinishedJobs removes job 1. The existing index adjustment in ControlRemoved then shows the former job 2 as "Job 1 of 2".

Nothing else callers use changes. AddJob, RemoveJob, JobCount, CurrentDisplayedJob and the Stopping path behave as before, and the Stopping branch still queues RemoveJob directly. The constant keeps its value and now serves as the default, so its comment is reworded. The header comment, which says the handler removes the job when it cancels or completes, is rewritten to describe the delay, the timer and the on-demand clearing. The handler's own summary, which describes Sleep, is updated to match.

A test should pin down several things. With the delay set to 0, JobCount drops after the displayed worker finishes. With -1, JobCount stays put, and RemoveFinishedJobs then brings it down. Setting -2 throws ArgumentOutOfRangeException. The worker's completion notification returns promptly instead of a minute later. Removing a job by hand while its timer is waiting leaves no later removal that would take out a different job.

@@ -4,8 +4,9 @@
  * Controls collection, and the ControlAdded and ControlRemoved handlers keep the jobs list, the
  * displayed index and the "Job n of m" label in step. Only the displayed job's worker has
  * Worker_StatusChanged attached, which refreshes the pause/resume icon and removes the job when it
- * cancels or completes. Hover icons are swapped on mouse move and leave, and each is loaded fresh
- * from embedded resources.
+ * cancels. A completed job is removed after FinishedJobRemoveDelay, at once or never, by a timer on
+ * the control's thread, and RemoveFinishedJobs clears completed jobs on demand. Hover icons are
+ * swapped on mouse move and leave, and each is loaded fresh from embedded resources.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public class JobManagerControl : UserControl
 	{
 		/// <summary>
-		/// Milliseconds to wait after a job completes before it is removed; 60000 is one minute.
+		/// Default for FinishedJobRemoveDelay: milliseconds to wait after a job completes before it
+		/// is removed; 60000 is one minute.
 		/// </summary>
 		const int c_FinishedJobRemoveDelay = 60000;
 
@@ -38,6 +40,15 @@
 		List<JobViewerControl> jobs = new List<JobViewerControl>();
 		int currentDisplayedJob = -1;
 		/// <summary>
+		/// Delay applied to jobs that complete from now on; see FinishedJobRemoveDelay.
+		/// </summary>
+		int finishedJobRemoveDelay = c_FinishedJobRemoveDelay;
+		/// <summary>
+		/// One timer per completed job that is waiting to be removed. Timers are created and
+		/// handled on the control's own thread.
+		/// </summary>
+		Dictionary<JobViewerControl, Timer> pendingRemovals = new Dictionary<JobViewerControl, Timer>();
+		/// <summary>
 		/// Hover flags make the MouseMove handlers swap an image once on entry instead of on every
 		/// move; MouseLeave resets them.
 		/// </summary>
@@ -61,6 +72,25 @@
 		}
 
 		public int JobCount { get { return jobs.Count; } }
+
+		/// <summary>
+		/// Milliseconds a completed job stays listed before it is removed. 0 removes it as soon as
+		/// it completes and System.Threading.Timeout.Infinite (-1) keeps it until it is removed by
+		/// hand or through RemoveFinishedJobs. A new value applies to jobs that complete after it
+		/// is set; removals already waiting keep their delay. Values below -1 throw.
+		/// </summary>
+		public int FinishedJobRemoveDelay
+		{
+			get { return finishedJobRemoveDelay; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				finishedJobRemoveDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Adding to Controls triggers JobManagerControl_ControlAdded, which appends the viewer to
@@ -107,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Removes every job whose worker has finished right away, including ones still waiting
+		/// for their delay and ones that finished while another job was shown.
+		/// </summary>
+		public void RemoveFinishedJobs()
+		{
+			foreach (JobViewerControl job in jobs.ToArray())
+			{
+				if (job.Worker.Status == WorkerStatus.Finished)
+				{
+					RemoveJob(job);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads an image from the entry assembly's manifest resources under the S9Pal.Resources
 		/// prefix, so "pause.png" becomes "S9Pal.Resources.pause.png"; a new Bitmap is created on
 		/// every call.
@@ -199,6 +244,7 @@
 				int index = jobs.IndexOf(job);
 				jobs.Remove(job);
 				job.Worker.StatusChanged -= Worker_StatusChanged;
+				CancelPendingRemoval(job);
 				// Keeps the shown job when one before it goes: removing job 1 while job 2 of 3 is
 				// shown shows that job as job 1 of 2. Then clamps the index: removing the last of
 				// three jobs while index 2 is shown moves to index 1. An empty list goes to -1, and
@@ -335,8 +381,9 @@
 
 		/// <summary>
 		/// Removal is queued through BeginInvoke so it runs on the thread that owns this control. A
-		/// canceling job is queued at once. A completed job is queued only after Sleep holds the
-		/// thread that raised the event for c_FinishedJobRemoveDelay.
+		/// canceling job is queued at once. A completed job is handed to ScheduleFinishedJobRemoval
+		/// on that thread, which applies FinishedJobRemoveDelay without holding the thread that
+		/// raised the event.
 		/// </summary>
 		void Worker_StatusChanged(object sender, EventArgs e)
 		{
@@ -350,8 +397,49 @@
 			else if (invokingWorker.Status == WorkerStatus.Finished)
 			{
 				JobViewerControl job = GetJobByWorker(invokingWorker);
-				System.Threading.Thread.Sleep(c_FinishedJobRemoveDelay);
-				BeginInvoke(new RemoveJobDelegate(RemoveJob), job);
+				BeginInvoke(new RemoveJobDelegate(ScheduleFinishedJobRemoval), job);
+			}
+		}
+
+		/// <summary>
+		/// Removes a completed job now, later or never depending on FinishedJobRemoveDelay. Does
+		/// nothing for a job that is already gone or already waiting.
+		/// </summary>
+		void ScheduleFinishedJobRemoval(JobViewerControl job)
+		{
+			if (job == null || !jobs.Contains(job) || pendingRemovals.ContainsKey(job))
+			{
+				return;
+			}
+			if (FinishedJobRemoveDelay == 0)
+			{
+				RemoveJob(job);
+			}
+			else if (FinishedJobRemoveDelay > 0)
+			{
+				Timer timer = new Timer();
+				timer.Interval = FinishedJobRemoveDelay;
+				timer.Tick += delegate
+				{
+					CancelPendingRemoval(job);
+					RemoveJob(job);
+				};
+				pendingRemovals.Add(job, timer);
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops and drops the waiting timer for a job, if there is one.
+		/// </summary>
+		void CancelPendingRemoval(JobViewerControl job)
+		{
+			Timer timer;
+			if (pendingRemovals.TryGetValue(job, out timer))
+			{
+				timer.Stop();
+				timer.Dispose();
+				pendingRemovals.Remove(job);
 			}
 		}
 
@@ -360,6 +448,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				foreach (Timer timer in pendingRemovals.Values)
+				{
+					timer.Dispose();
+				}
+				pendingRemovals.Clear();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
